On the login screen, users have to reach for the on-screen button every time. Pressing the keyboard's return key in the username field does not move to the password field. Pressing it in the password field does not sign in, and pressing it in the reset email field does not send the reset request. The screen should support submitting from the keyboard on both grids.

Because that adds a second way to trigger the same request, a submission should also be ignored while the previous one is still running. Otherwise a quick tap plus a return press can send two logins or two reset emails at once.

Today the page reacts only to explicit clicks. Connect_clicked runs the sign-in flow and btn_reset_send_Clicked runs the reset flow. Nothing in the code-behind subscribes to the Completed event of UserNameEntry, PasswordEntry or emailEntry, and no entry gets a ReturnType. The markup probably does not wire Completed either, since no handler for it exists here, but that still has to be checked. If it did, a second subscription would fire twice. On a phone this makes the keyboard's return key either do nothing or just dismiss the keyboard, and the user has to close the keyboard to find the button.

I want three keyboard behaviours. Return in the username field moves focus to the password field. Return in the password field starts the same login that the connect button starts. Return in the reset email field sends the reset request. The constructor is the natural place to set this up, because it already configures the grids and the version label once, after InitializeComponent has created the named elements. There I set ReturnType.Next on the username entry, ReturnType.Go on the password entry and ReturnType.Send on the email entry, so the key label matches what it does. I also attach the three Completed handlers. ReturnType comes from the Microsoft.Maui namespace, which the project's implicit usings already bring in, just as ContentPage resolves without an explicit using.

The handlers stay thin. The password and email handlers call the existing click handlers with their own sender and args. The bodies of those handlers never read sender or e, so this is safe. I reuse the existing methods rather than copy the flow, so the connectivity check, the one-second delay, the spinner and the error alerts stay in one place.

A second trigger raises the question of overlap. Connect_clicked is async void and awaits Task.Delay(1000) before it even calls Tools.CheckLogin. A user can tap the button and then press return during that second, or tap twice. EnableActivityIndicator probably only shows a spinner and does not block input. If so, each extra trigger runs the whole flow again. That means two CheckLogin calls, and on success two passes through chargerProfil, each ending in a new AppShell assigned to Application.Current.MainPage. The reset flow would send the email twice.

I add one private bool, isSubmitting, shared by both flows, since only one grid is visible at a time. I do not reuse the page's built-in IsBusy property, because setting it can show a platform busy indicator on top of the page's own activity spinner. Connect_clicked and btn_reset_send_Clicked become short wrappers. Each returns immediately when isSubmitting is true. Otherwise it sets the flag, awaits the former body, and clears the flag in a finally block. The former bodies move unchanged into ConnectAsync and SendResetAsync, which return Task so the wrapper can await them. This keeps the names Connect_clicked and btn_reset_send_Clicked, which the markup refers to, and it avoids re-indenting both bodies under a new try block. Clearing the flag in finally also covers the early return after an invalid email and any exception that escapes the body's own catch.

Edge cases are few. In the password-change path, the login flow switches to the reset grid and returns, and finally clears the flag, so the reset button works right away. When chargerProfil replaces MainPage, the flag is cleared on a page that is being left, which is harmless. Because the login page is recreated with a new instance each time, as App, AppShell and MainPage all do with new LoginPage, the flag never carries over between sessions. The invalid-email alert in the reset flow runs inside the guard too. A return press while that alert is open is ignored rather than stacking a second alert, which is acceptable. Focus() on PasswordEntry returns a bool that I ignore, as a plain statement.

Take one example. A user types a username and password and presses return on the password keyboard. Today nothing in this page runs and no request is sent. With the change, PasswordEntry_Completed calls Connect_clicked, isSubmitting is false, so it becomes true and ConnectAsync runs the usual connectivity check and CheckLogin. Take a second example. The user taps the connect button and, half a second later, presses return. Today that means two independent runs, each waiting a second and then calling Tools.CheckLogin. With the change, the second call sees isSubmitting true and returns at once, so only one request goes out.

Nothing that callers see changes. The constructor still takes a loginType and picks the same grid. OnAppearing and showAuth are untouched, and the messages, alert titles and stored preferences stay exactly as they are. The only new behaviour is the keyboard wiring and the silent ignoring of overlapping submissions.

A UI test should pin down three things. Return in the password entry triggers exactly one login request. A button tap followed by a return while the first request is pending still produces one request. After a failed login, whether from bad credentials, the catch branch or the no-network branch, a new submission is accepted again, which proves the flag is cleared. The same three checks apply to the reset email field. One check should also confirm that return in the username entry moves focus to the password entry without sending anything.

@@ -23,6 +23,11 @@
     /// consistent with this flag.
     /// </summary>
     private bool isPasswordHidden = true;
+    /// <summary>
+    /// True while a login or reset request is running; a button tap or keyboard return that
+    /// arrives in the meantime is ignored so the same request is not sent twice.
+    /// </summary>
+    private bool isSubmitting = false;
     public LoginPage(loginType log)
 	{
 		InitializeComponent();
@@ -39,6 +44,15 @@
             changegrid.IsVisible = false;
         }
         lversion.Text = $"v{VersionTracking.CurrentVersion}";
+
+        // The keyboard's return key moves from username to password, then submits; in the reset
+        // grid it sends the reset email.
+        UserNameEntry.ReturnType = ReturnType.Next;
+        UserNameEntry.Completed += UserNameEntry_Completed;
+        PasswordEntry.ReturnType = ReturnType.Go;
+        PasswordEntry.Completed += PasswordEntry_Completed;
+        emailEntry.ReturnType = ReturnType.Send;
+        emailEntry.Completed += emailEntry_Completed;
 
     }
 
@@ -80,6 +94,22 @@
     }
 
     async void Connect_clicked(object sender, EventArgs e)
+    {
+        // Ignored while a previous login or reset request is still running.
+        if (isSubmitting)
+            return;
+        isSubmitting = true;
+        try
+        {
+            await ConnectAsync();
+        }
+        finally
+        {
+            isSubmitting = false;
+        }
+    }
+
+    async Task ConnectAsync()
     {
         if (Connectivity.NetworkAccess == NetworkAccess.Internet)
         {
@@ -199,6 +229,22 @@
     }
 
     private async void btn_reset_send_Clicked(object sender, EventArgs e)
+    {
+        // Ignored while a previous login or reset request is still running.
+        if (isSubmitting)
+            return;
+        isSubmitting = true;
+        try
+        {
+            await SendResetAsync();
+        }
+        finally
+        {
+            isSubmitting = false;
+        }
+    }
+
+    private async Task SendResetAsync()
     {
         // Validation runs before the connectivity check, so an invalid email returns without
         // showing the spinner.
@@ -248,6 +294,23 @@
 
     }
 
+    private void UserNameEntry_Completed(object sender, EventArgs e)
+    {
+        PasswordEntry.Focus();
+    }
+
+    private void PasswordEntry_Completed(object sender, EventArgs e)
+    {
+        // Same flow as the connect button, including the guard against overlapping requests.
+        Connect_clicked(sender, e);
+    }
+
+    private void emailEntry_Completed(object sender, EventArgs e)
+    {
+        // Same flow as the reset send button, including the guard against overlapping requests.
+        btn_reset_send_Clicked(sender, e);
+    }
+
     private void OnTogglePasswordVisibilityClicked(object sender, EventArgs e)
     {
         // Flips the mask state; UpdateEyeIcon below also reapplies it to the entry.
